Glass nested inside other nested glass looks no different from its parent. The compositing already darkens and tints each nesting level more strongly than the one before it. But every element the window lists as nested is drawn at the first level, so a pill sitting on a nested card blends into the card. If a window lists a child before its parent, the parent's shape can also cover the child's bevel. Each nested glass should take its real nesting level from the glasses it sits inside, and deeper glass should always be drawn on top.

Today `Refresh` builds the shape list with the root surface first. It then walks `nested()` in the order the window yields it and skips elements that are invisible or narrower than one unit. Every remaining element becomes a `Shape` with a hard-coded depth of 1. `Compose` reads that depth in two ways. `shape.Depth > 0` switches the bevel shift and the inner `depth` term. `level = shape.Depth` for the last shape covering more than half a pixel drives the shading. The shading is graded: `factor = 1 - Math.Min(level * NestShade, 0.45)` and `lens = Math.Min(level * NestShade * 1.2, TintAmount)`. The compositing is therefore built for several levels, but the only levels that ever reach it are 0 and 1.

Take a concrete case: a card listed as nested, with a pill button inside it that is also listed. Under the present lines both get level 1. Each is 20 percent darker (`factor` 0.8) and mixed 0.24 toward the dark blue grey. Both also get the reduced lip light through `lipGate` 0.35. The pill is tonally identical to the card, and only its rim shows that it is there. With real nesting the pill is level 2. Its `factor` becomes 0.6, and its `lens` is `Math.Min(0.48, 0.42)`, so 0.42. That is visibly a step deeper, which is what the `NestShade` description ("extra darkening per glass nested inside the one behind it") promises.

Order has a second, quieter problem. `Compose` pulls every running sum toward the current shape's value by its coverage, so later shapes lie on top. If `nested()` yields the pill before the card, the card's full coverage over the pill's area overwrites the pill's bevel, refraction and level. The pill then disappears into the card. Nothing in the present code protects against that. It works only because callers happen to list parents first.

I derive the level from the visual tree rather than asking callers for it. One alternative is to change the `nested` callback to yield element–level pairs. That would break every window that passes a plain element list today, and it makes each caller keep numbers that the tree already knows. Another is to recurse through the surface's visual children looking for glass. But then the glass would decide which elements count, which is the callback's job. Counting, for each kept element, how many other kept elements it is a descendant of uses only what the callback already returns, and `Visual.IsDescendantOf` answers that directly. The level is one more than that count.

After that I order the shapes by level with `OrderBy`. It is a stable sort, so within one level the caller's order stays exactly as it is today, and deeper glass always comes after its parents. This fixes the overwrite problem without asking callers to sort. The root shape stays first because it is added before the loop. The comment in `Compose` about the level coming from the last shape covering more than half the pixel stays true, and with the ordering that last shape is now the deepest one there. I will extend that comment to say so.

Edge cases. The filter stays exactly as it was: an element is kept only if `IsVisible` and `ActualWidth >= 1`, which mirrors the old skip condition. An element nested in a glass that was filtered out is therefore counted one level shallower. That is right, since no glass is drawn around it. An element is never counted as its own ancestor, because the comparison excludes itself. If a callback yields the same element twice, both copies exclude each other and share one level, so nothing changes from today. There is no cap on level. That is fine, because `Compose` already clamps `factor` at 0.55 and `lens` at `TintAmount`, so a third or fourth level just reaches those limits. The check is quadratic in the number of nested elements per frame. Nested lists are a handful of pills and cards, so that costs nothing next to the per-pixel compose loop.

An element that is not a descendant of the surface still throws from `TransformToAncestor`, exactly as it would today. I leave that alone, since it is a caller error unrelated to nesting. The file relies on implicit usings already: `List` and `Action` appear without their namespaces. So `Where`, `Select`, `Count` and `OrderBy` from `System.Linq` should need no new import, though that is probably worth confirming against the project settings.

Existing windows keep their look. The ones I know of pass no nested callback at all, so they get only the root shape, and the callback's default empty list yields nothing. Flat lists, where no listed element sits inside another, keep level 1 everywhere and keep their order. Only genuinely nested lists change, and they change in the way the shading constants already describe.

Two comments need updating. The `Shape` summary claims depth is 0 for the root and 1 for nested glass, and it needs to describe the count. The constructor has no documentation of what `nested` means, and now that the callback's content decides depth and stacking, a short summary there is worth having. I also extend the shading comment with the level-2 value so the grading is concrete.

A test should build a surface holding a card, with a pill inside the card and a second pill directly on the surface. It should yield them in the order pill, card, flat pill and capture the shapes handed to `Compose`. The expected result is the root at depth 0, then the card and flat pill at depth 1 in that order, then the inner pill at depth 2. A hidden card should drop the inner pill as well.

@@ -114,6 +114,11 @@
   private (double R, double G, double B, double Intensity)? signalColor;
   private DateTime signalStart;
 
+  /// <summary>
+  /// Frosts <paramref name="surface"/> inside <paramref name="window"/> while <see cref="Enabled"/> is set.
+  /// Elements from <paramref name="nested"/> are drawn as glass inside the surface; one that
+  /// sits inside another listed element is a level deeper, darker, and drawn on top of it.
+  /// </summary>
   public FrostedGlass(
       Window window,
       Border surface,
@@ -263,10 +268,13 @@
     var shapes = new List<Shape> {
       new Shape(0, 0, width, height, surface.CornerRadius.TopLeft * perPixel, 0)
     };
-    foreach (var element in nested()) {
-      if (!element.IsVisible || element.ActualWidth < 1) {
-        continue;
-      }
+    var glasses = nested().Where(element => element.IsVisible && element.ActualWidth >= 1).ToList();
+    // Each glass is one level deeper than the number of other listed glasses it sits in. Deeper
+    // glass goes later so that it lies on top; OrderBy keeps the caller's order within a level.
+    var layered = glasses
+        .Select(element => (Element: element, Depth: 1 + glasses.Count(other => other != element && element.IsDescendantOf(other))))
+        .OrderBy(entry => entry.Depth);
+    foreach (var (element, depth) in layered) {
       // Bounds in the surface's units, turned into capture pixels with a radius of half the
       // height.
       var bounds = element.TransformToAncestor(surface).TransformBounds(new Rect(element.RenderSize));
@@ -276,7 +284,7 @@
           bounds.Width * perPixel,
           bounds.Height * perPixel,
           bounds.Height * perPixel / 2,
-          1));
+          depth));
     }
     Compose(pixels, output, width, height, shapes, SignalNow(width, height), 1 / perPixel);
     bitmap!.WritePixels(new Int32Rect(0, 0, width, height), output, width * 4, 0);
@@ -357,7 +365,8 @@
           arrivalY += (outwardY - arrivalY) * coverage;
           depth += ((shape.Depth > 0 ? 1 - rim : 0) - depth) * coverage;
           outerCoverage = Math.Max(outerCoverage, coverage);
-          // The level is that of the last shape covering more than half the pixel.
+          // The level is that of the last shape covering more than half the pixel; since deeper
+          // shapes come later, that is the deepest glass over it.
           if (coverage > 0.5) {
             level = shape.Depth;
           }
@@ -372,7 +381,8 @@
         var red = (double)frost[source + 2];
 
         Smoke(ref red, ref green, ref blue);
-        //Each nesting level is NestShade darker, down to 45 percent.
+        //Each nesting level is NestShade darker, down to 45 percent: level 1 keeps 0.8 and
+        //level 2 keeps 0.6.
         var factor = 1 - Math.Min(level * NestShade, 0.45);
         red *= factor;
         green *= factor;
@@ -590,7 +600,8 @@
   }
 
   /// <summary>
-  /// Depth is 0 for the root surface and 1 for nested glass.
+  /// Depth is 0 for the root surface; nested glass counts 1 plus the number of other nested
+  /// glasses it sits in.
   /// </summary>
   private readonly record struct Shape(double X, double Y, double Width, double Height, double Radius, int Depth);
 }
